Context and LogLevel are the two public types whose values go straight to the native telemetry library, and bad values in them are handled poorly. A trace or span ID that is too short fails with a general marshalling error that does not say which ID is wrong. One that is too long is cut off silently, and an undefined log level is passed on as it is.

Such values should be refused before the native call, with an error stating what is wrong and what is allowed. Unset IDs and all valid values must keep working as they do now.

Context is a public struct with two public byte arrays, and their size is stated only in a comment and in the marshalling attribute on each: SizeConst 16 for TraceID and SizeConst 8 for SpanID. Nothing in C# ties an array assigned to those fields to those numbers. PropagateContext is a bare extern declaration, so the first thing that ever looks at the lengths is the runtime marshaller, and it looks with its own rules and its own wording.

Those rules are uneven. For an inline array the marshaller throws an ArgumentException when the managed array has fewer elements than SizeConst, and its text speaks of an embedded array instance not matching the declared length in the layout. It names neither the field nor the two lengths. When the array has more elements than SizeConst there is no exception at all: the leading elements are copied and the rest are dropped. A null array is accepted and arrives as zero bytes.

The long case is the worse one, because it is a plausible mistake. A trace ID is often carried as 32 hexadecimal characters, and someone who takes the bytes of that text instead of parsing it gets an array of 32. Today the first 16 of those bytes cross the boundary and the call appears to succeed, but the spans attach to a trace that nobody can find. With the check in place the same call ends in an ArgumentException reading "Context.TraceID must hold exactly 16 bytes, but holds 32.", which points straight at the error.

For the short case, take a correct TraceID and a SpanID of 7 bytes. Now the general marshalling text comes up and the reader has to guess which of the two arrays is meant. Afterwards the message is "Context.SpanID must hold exactly 8 bytes, but holds 7.". The exception type stays ArgumentException, so a caller that already catches the marshaller's failure goes on catching this one.

LogLevel has the same kind of gap. It is a public enum running from Debug at 0 to Fatal at 4, and C# lets any integer be cast to it. CreateLog hands the number to the native side unchecked and returns void, so a level of 7 crosses as 7 and there is no status to tell anyone that it means nothing. The comment on the enum says that Module.WouldLogLevel compares numerically, so a number that is too high probably passes that filter rather than being stopped by it. I want CreateLog to throw an ArgumentOutOfRangeException that gives the allowed range and carries the actual value.

I keep the checks in TelemetryLib, at the last managed step before the call. The constraint belongs to the native signature, and this is where that signature is written down. Property setters on Context would be an alternative, but the fields are public and the struct is marshalled by its field layout, so turning them into properties would break anyone who passes a field by reference and would say nothing about a struct built in another way. A check in the code that forwards to TelemetryLib would separate the rule from the sizes it depends on.

A wrapper needs the extern to sit behind it. I make the two affected imports private under a Native prefix and give the public names PropagateContext and CreateLog to ordinary static methods with the same parameters, including the ref and the out. The entry points are spelled out in the attributes, so the managed rename does not change which native function is bound. Telemetry.cs calls PropagateContext with a ref context and TelemetryBackend.cs calls CreateLog with an out handle, and both calls compile as they stand.

The sizes should exist once. If the check had its own 16 and 8 next to the attribute's, the two could drift apart and the message would then be wrong. SizeConst accepts any constant expression, so I put two internal constants in Context and use them both in the attributes and in the checks. Constants take no room in a struct, so the sequential layout stays two inline arrays of 16 and 8 bytes, and being internal they add nothing to the public surface.

Null needs a deliberate decision. A default Context has both arrays null, and it is accepted today as all zeros, which someone may well use to mean that there is no parent. Rejecting it would break a legitimate call, so the size check lets null through and the field comments say so. An empty array is different: it has length 0, already fails in the marshaller, and now fails with a message that states 0 against the required size.

For the level I compare against Debug and Fatal instead of using Enum.IsDefined. The enum is contiguous, so the range comparison gives the same answer, and it avoids a reflection-based lookup on a path that runs for every log. The cost is that a level added above Fatal would have to move the upper bound, which is worth remembering but is a visible, single place. Both bounds are inclusive, so 0 and 4 pass while -1 and 5 do not.

Order matters a little. TraceID is checked before SpanID, so if both are wrong the trace ID is the one reported. Both checks also run before the import is touched, which means that in a process where the native library cannot be loaded, a bad value is reported ahead of the load failure. With good values the load failure surfaces as before. The ref argument is passed through unchanged, so whatever the marshaller writes back still reaches the caller.

Tests should pin the rejections without needing the native library, which works because they happen first: TraceID lengths of 15, 17 and 32, SpanID lengths of 7 and 9, and levels -1 and 5, each with the exception type and, for the IDs, the field name in the message. Accepted values, meaning exact lengths, null arrays and levels 0 and 4, only show their full behaviour with the library present. Without it, a test can still assert that the failure is not an argument exception.

@@ -1,7 +1,9 @@
 /*
  * Declares the interop types and native entry points of the CVTelemetry library. The structs and
  * enums mirror values passed across the boundary and use explicit numbers so they marshal as fixed
- * integers. TelemetryLib holds the DllImport declarations that TelemetryBackend forwards to.
+ * integers. TelemetryLib holds the DllImport declarations that TelemetryBackend forwards to. Calls
+ * that take values of the public types Context and LogLevel check them first, as the native side
+ * does not report bad ones.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -46,7 +48,8 @@
         public LogLevel LogLevel;
     }
     /// <summary>
-    /// Values rise with severity, and Module.WouldLogLevel compares them numerically.
+    /// Values rise with severity, and Module.WouldLogLevel compares them numerically. Creating a
+    /// log with a value that is not defined here is rejected.
     /// </summary>
     public enum LogLevel
     {
@@ -69,12 +72,19 @@
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
     public struct Context
     {
+        internal const int TraceIDSize = 16;
+        internal const int SpanIDSize = 8;
+
         /// <summary>
-        /// Marshalled inline as fixed arrays of 16 and 8 bytes.
+        /// Marshalled inline as a fixed array of 16 bytes. Null stands for all zeros; an array of
+        /// any other length is rejected when the context is propagated.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = TraceIDSize)]
         public byte[] TraceID;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 8)]
+        /// <summary>
+        /// Marshalled inline as a fixed array of 8 bytes, with the same rules as TraceID.
+        /// </summary>
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = SpanIDSize)]
         public byte[] SpanID;
     }
 
@@ -85,7 +95,18 @@
         #region Context
 
         [DllImport(TELEMETRYLIB, CallingConvention = CallingConvention.Winapi, EntryPoint = "CVTPropagateContext")]
-        public static extern void PropagateContext(ref Context context);
+        private static extern void NativePropagateContext(ref Context context);
+
+        /// <summary>
+        /// Propagates the context after checking the sizes of its IDs.
+        /// </summary>
+        /// <exception cref="ArgumentException">An ID is set but has the wrong length.</exception>
+        public static void PropagateContext(ref Context context)
+        {
+            CheckIDSize(nameof(Context.TraceID), context.TraceID, Context.TraceIDSize);
+            CheckIDSize(nameof(Context.SpanID), context.SpanID, Context.SpanIDSize);
+            NativePropagateContext(ref context);
+        }
         #endregion
 
         #region Module
@@ -113,7 +134,17 @@
         
         #region Log
         [DllImport(TELEMETRYLIB, CallingConvention = CallingConvention.Winapi, EntryPoint = "CVTCreateLog")]
-        public static extern void CreateLog(IntPtr moduleHandle, LogLevel logLevel, out IntPtr log);
+        private static extern void NativeCreateLog(IntPtr moduleHandle, LogLevel logLevel, out IntPtr log);
+
+        /// <summary>
+        /// Creates a log after checking that its level is a defined one.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The level is not defined.</exception>
+        public static void CreateLog(IntPtr moduleHandle, LogLevel logLevel, out IntPtr log)
+        {
+            CheckLogLevel(logLevel);
+            NativeCreateLog(moduleHandle, logLevel, out log);
+        }
 
         /// <summary>
         /// Unlike the other string parameters, the message is marshalled as UTF-8.
@@ -121,5 +152,30 @@
         [DllImport(TELEMETRYLIB, CallingConvention = CallingConvention.Winapi, EntryPoint = "CVTSendLog")]
         public static extern void SendLog(IntPtr log, [MarshalAs(UnmanagedType.LPUTF8Str)] string message);
         #endregion
+
+        #region Argument checks
+        /// <summary>
+        /// The marshaller rejects short arrays without naming the field and cuts long ones off, so
+        /// both are caught here. Null is let through, as it marshals as zeros.
+        /// </summary>
+        private static void CheckIDSize(string field, byte[] id, int size)
+        {
+            if (id != null && id.Length != size)
+            {
+                throw new ArgumentException(
+                    $"{nameof(Context)}.{field} must hold exactly {size} bytes, but holds {id.Length}.",
+                    "context");
+            }
+        }
+
+        private static void CheckLogLevel(LogLevel logLevel)
+        {
+            if (logLevel < LogLevel.Debug || logLevel > LogLevel.Fatal)
+            {
+                throw new ArgumentOutOfRangeException(nameof(logLevel), logLevel,
+                    $"The log level must be between {LogLevel.Debug} ({(int)LogLevel.Debug}) and {LogLevel.Fatal} ({(int)LogLevel.Fatal}).");
+            }
+        }
+        #endregion
     }
 }
